The plot report tests only ever see the size of the last image in a report. In the full-page check, an earlier image of a different size, or an extra image, would go unnoticed. The separate and overlaid chromatogram cases never look at image sizes at all. One plot per page is also only tried with a single spectrum, so nobody checks that each of several spectra gets its own full-page image.

Every image's size should be checkable in report order. The existing cases should assert on all of them, and a multi-spectrum one-plot-per-page case should be added.

The helper that reads the plot images walks every File element under PlotImage in Report.xml. It opens each bitmap and counts the columns that hold a bluish pixel. It returns those counts as an array, but the size comes back through a single out Size. Inside the loop that Size is overwritten with each bitmap's size, so the caller ends up with only the last image's size, or Size.Empty when the report lists nothing. The comment says this plainly, and every caller works with that one value.

That is the gap. The only size assertion is in the destination test: printer output, one plot per page, contents Spectrum_WholeXrange. It checks that the size equals 900 by 800. Suppose the report listed two images, an earlier one at some other size and a last one at 900 by 800. The assertion would pass, because the earlier image's size never reaches the test. The image count is not checked there either, so a stray extra image would also slip through.

The chromatogram test and the AllSpectra branch of the contents test declare a Size and pass it to the helper, then ignore it. That means the separate-plot case with two images never checks that both images were rendered at the same size, and that neither is an empty image. The AllSpectra case has the same gap: three spectra, each checked for stick columns, none checked for size.

The one-plot-per-page setting is only used together with Spectrum_WholeXrange, which yields a single spectrum. What the option is for, one full page per plot, matters most when several plots are in the report. No test covers that combination today. AllSpectra is the natural choice, since the contents test already pins its titles and stick counts.

I want the helper to hand back one size per image, in the order Report.xml lists them, alongside the column counts. Then each caller can say exactly what it expects of every image. I considered keeping the single out Size and adding a second overload. But once the callers move to the per-image form, nothing would use the old one. The helper is private to this class, so changing its signature to an out Size array affects nobody else. The summary comment on the helper has to say that sizes come back per image, and the remark about the last image's size goes away. The header comment names image sizes among the things asserted, and I make it say the size of every image.

Inside the helper, the change is small. A list of sizes fills in the same iteration that adds the column count, so the two arrays always line up index for index. When the report lists no images, both arrays are empty. That replaces the old Size.Empty convention and is more honest: a test that expects images then fails on a length check, not on a default value.

In the chromatogram test I keep the existing count assertion, one overlaid image or two separate ones. I add three checks. There must be as many sizes as column counts. No size may be Size.Empty. Every size must equal the first. For the overlaid pass there is a single image, so the last check holds trivially and the non-empty check carries the weight. For the separate pass, two images of different sizes would now fail. That is what I would expect of one template rendering two signals the same way.

In the AllSpectra branch I keep the stick-column assertion, 8, 5 and 3, and I receive the sizes in place of the ignored Size. There must be exactly three sizes, all equal to each other. I do not pin a particular pixel size there. The default template's image size is not stated anywhere in these tests, and guessing one would make the test rest on something it does not otherwise claim.

In the destination test the single-value comparison becomes a comparison of the whole sizes array with an array holding one 900 by 800 size. That states both facts at once: Spectrum_WholeXrange on the printer with one plot per page gives exactly one image, and that image is full-page sized. The contents test already shows this content yields one title, whole, so expecting one image is consistent. The comment that the helper is called here only for the size stays true, and I keep it in a longer form.

The new test builds a fresh host and applies the same zoom the contents test uses: the whole-range spectrum zoomed to 150 to 200. Its stick count then matches the earlier case. It runs AllSpectra with ShowOnePlotPerPage set and no destination. From the CustomPlotArea run, the default destination gives a preview action. The engine line should therefore start with the preview action and name a template ending in GraphicFullPage.xslt. The pattern requires .xslt right after GraphicFullPage, so the no-header template would not match.

The titles should be the marker, whole-range and deconvoluted spectra in that order, as in the contents test. The sizes should be three copies of 900 by 800. The column counts should still be 8, 5 and 3. The larger page should not change which sticks fall inside each spectrum's own zoom.

Two example inputs show the difference. Take the printer run with Spectrum_WholeXrange and one plot per page. Today the test receives a single size, 900 by 800, and passes whatever else the report holds. With the change it receives an array of sizes and passes only if that array is exactly one 900 by 800 entry. Now take AllSpectra with one plot per page. Today no test runs it. With the change, a report that gave only the last spectrum a full-page image, say with the first two at a default size, would fail on the sizes array, since the expected array repeats 900 by 800 three times.

Some edge cases. The helper still finds Report.xml through the engine line. If the path cannot be found, loading fails as before; I leave that behaviour alone. A report that lists no images gives empty arrays, and every caller now checks a count or compares whole arrays, so that case fails visibly. The new test reads each pixel of three 900 by 800 images with GetPixel, which is slower than the default-size case. The existing full-page check already pays that cost for one image, so three is acceptable.

No check is dropped or loosened. The image counts, titles, stick columns, template patterns, printer name and the two exception cases all stay. The only visible difference is that the tests now examine every image's size, and one new case covers several spectra with one plot per page.

@@ -4,7 +4,7 @@
  * the plot images listed there. Run keeps the intermediate folder, so Report and PlottedColumns
  * can still read those files after the generator returns. Both locate Report.xml by parsing the
  * engine line. Each test changes display preferences or PlotReportSettings, then asserts on plot
- * titles, item IDs, image counts and sizes, the chosen template, and the exceptions for an
+ * titles, item IDs, image counts, the size of every image, the chosen template, and the exceptions for an
  * unlisted content or an empty selection.
  */
 using System;
@@ -58,21 +58,22 @@
 
         /// <summary>
         /// The images of the report, each as the number of pixel columns holding a plotted line
-        /// (bluish: neither the white background nor the black axes and text).
+        /// (bluish: neither the white background nor the black axes and text), with the size of
+        /// every image in the same order.
         /// </summary>
-        private static int[] PlottedColumns(string engine, out Size size)
+        private static int[] PlottedColumns(string engine, out Size[] sizes)
         {
             // Image file names in Report.xml are relative to the folder that holds it.
             string folder = Path.GetDirectoryName(ReportPath(engine));
-            // After the loop, size holds the last image's size, or Empty when the report lists no
-            // images.
-            size = Size.Empty;
+            // sizes gets one entry per listed image, in report order, and is empty when the
+            // report lists no images.
+            var sizeList = new System.Collections.Generic.List<Size>();
             var columns = new System.Collections.Generic.List<int>();
             foreach (XElement file in Report(engine).Descendants("PlotImage").Elements("File"))
             {
                 using (Bitmap bitmap = new Bitmap(Path.Combine(folder, file.Value)))
                 {
-                    size = bitmap.Size;
+                    sizeList.Add(bitmap.Size);
                     // A column counts when any of its pixels has blue above 100 and red below 100.
                     // White, black and grey all fail one of these two tests, because their red and
                     // blue are equal. Every pixel is read with GetPixel, so the cost grows with
@@ -81,6 +82,7 @@
                         .Any(y => { Color c = bitmap.GetPixel(x, y); return c.B > 100 && c.R < 100; })));
                 }
             }
+            sizes = sizeList.ToArray();
             return columns.ToArray();
         }
 
@@ -108,9 +110,14 @@
                     // Separate plots each get a sample information table for Sample1.d; the
                     // overlaid plot gets none.
                     Assert.Equal(overlaid ? 0 : 2, report.Descendants("SampleInformationTable").Count(table => (string)table.Element("AnalysisFileName") == "Sample1.d"));
-                    Size size;
-                    int[] columns = PlottedColumns(engine, out size);
+                    Size[] sizes;
+                    int[] columns = PlottedColumns(engine, out sizes);
                     Assert.Equal(overlaid ? 1 : 2, columns.Length);
+                    // Every image has a real size, and separate plots are all drawn at the same
+                    // size.
+                    Assert.Equal(columns.Length, sizes.Length);
+                    Assert.All(sizes, imageSize => Assert.NotEqual(Size.Empty, imageSize));
+                    Assert.All(sizes, imageSize => Assert.Equal(sizes[0], imageSize));
                     // Every image needs more than 100 line columns, so a blank or nearly blank
                     // plot fails.
                     Assert.All(columns, count => Assert.True(count > 100));
@@ -156,10 +163,13 @@
                     Assert.Equal(contents.Item2, Report(engine).Descendants("Title").Select(title => title.Value));
                     if (contents.Item1 == ReportContents.AllSpectra)
                     {
-                        Size size;
+                        Size[] sizes;
                         // The line columns per image equal the stick counts from the zoom comment
                         // above: 8, 5 and 3.
-                        Assert.Equal(new[] { 8, 5, 3 }, PlottedColumns(engine, out size));
+                        Assert.Equal(new[] { 8, 5, 3 }, PlottedColumns(engine, out sizes));
+                        // The three spectra are drawn at one common size.
+                        Assert.Equal(3, sizes.Length);
+                        Assert.All(sizes, imageSize => Assert.Equal(sizes[0], imageSize));
                     }
                 }
                 // CompoundTable is not among the listed plot contents and throws
@@ -177,11 +187,11 @@
                 // Printer output uses the print action and names printer Lab, and one plot per
                 // page selects the full-page template.
                 Assert.Matches(@"^XSLReportEngine: print \S+ with template \S+GraphicFullPage\.xslt on printer Lab ", engine);
-                Size size;
-                PlottedColumns(engine, out size);
-                // Full-page images are 900 by 800 pixels; PlottedColumns is called here only to
-                // get the size.
-                Assert.Equal(new Size(900, 800), size);
+                Size[] sizes;
+                PlottedColumns(engine, out sizes);
+                // The single spectrum gives exactly one image, and full-page images are 900 by 800
+                // pixels; PlottedColumns is called here only to get the sizes.
+                Assert.Equal(new[] { new Size(900, 800) }, sizes);
 
                 engine = Run(host, new PlotReportSettings { SelectedContents = ReportContents.CustomPlotArea, ResultsToInclude = ContentToInclude.OnlyVisiblePlots, VisibleDataItems = new[] { host.Item("+ TIC Scan").ItemID } });
                 // CustomPlotArea selects the full-page template without a header.
@@ -193,5 +203,28 @@
                 Assert.Contains("No data", empty.Message);
             }
         }
+
+        [Fact]
+        public void OnePlotPerPageGivesEverySpectrumAFullPageImage()
+        {
+            using (ExampleHost host = new ExampleHost())
+            {
+                string marker = "+ Scan (1.40-1.65 min)", whole = "+ Scan (0.00-5.00 min)", deconv = "Deconvoluted (1.40-4.35 min)";
+                // The same zoom as in the contents test, so the stick counts stay 8, 5 and 3.
+                ((DisplayPreferences)host.Item(whole).DisplayPreferences).XZoomRange = new MinMaxRange(150, 200);
+                string engine = Run(host, new PlotReportSettings { SelectedContents = ReportContents.AllSpectra, ShowOnePlotPerPage = true });
+
+                // The default destination previews, and one plot per page selects the full-page
+                // template even with several spectra.
+                Assert.Matches(@"^XSLReportEngine: preview \S+ with template \S+GraphicFullPage\.xslt", engine);
+                Assert.Equal(new[] { marker, whole, deconv }, Report(engine).Descendants("Title").Select(title => title.Value));
+                Size[] sizes;
+                int[] columns = PlottedColumns(engine, out sizes);
+                // Each spectrum gets its own 900 by 800 image, not only the last one, and the
+                // larger page keeps each spectrum's own zoom.
+                Assert.Equal(Enumerable.Repeat(new Size(900, 800), 3), sizes);
+                Assert.Equal(new[] { 8, 5, 3 }, columns);
+            }
+        }
     }
 }
